In the ENS node, the rules that matter are buried in repetition. Every enumeration branch repeats the same dchg and dupd settings, four health names each carry an identical branch, and the attribute list is written out in full for ed1 and again for every other edition, though only blkEna differs. Someone adding an enumeration or an attribute can easily miss a copy and get a node that is wrong for one name or one edition only. Please restructure this so each rule is stated once. Enumeration types, flags, node order and availability must stay exactly as they are.

There are three rules in this class that I care about here: which enumeration subtype a given Name gets, which flags the enumeration attributes carry, and which attributes each edition lists. All three give the right answer today. The trouble is that none is written down in one place, so the code relies on many copies staying in step, and nothing would complain if one drifted.

The flags are the clearest case. GetENUMERATED has fifteen named cases plus default, and each of the sixteen ends in the same initializer setting dchg and dupd to true. The summary even states as a rule that every branch sets them and that they never depend on the Name. That is a promise kept by hand. A seventeenth branch written without the initializer compiles without any warning and yields an attribute with missing flags for one name only.

The health names are a smaller version of the same thing. Health, RAMHealth, ROMHealth and TmpHealth each have their own branch constructing DA_ENS_Health with identical arguments, and a comment sits among them to explain that the four are meant to agree. C# lets several case labels share one body, which says the same thing in a form that cannot go out of date.

InitNodes is the worst of the three, because a mistake there is the hardest to notice. The ed1 branch and the default branch both compute three IsUnAvailable values and then add the attributes one by one. Comparing them line by line, the only difference is blkEna, which default adds between subID and d. An attribute added to one branch and forgotten in the other would be missing for some editions, and a reorder in one branch would make the order of Nodes depend on the edition.

For the enumerations I split the work in two. GetENUMERATED stays as what the constructor calls, but it now obtains the attribute from a new private method, CreateENUMERATED, sets dchg and dupd on the result and returns it. CreateENUMERATED holds only the switch, and each branch simply returns the right type. Choosing a type and setting the flags become separate steps, and a new case cannot forget the flags because it no longer has any say in them.

I considered a static dictionary from name to factory delegate instead of the switch. It would gather the pairs into a table, but each entry would still need a lambda forwarding four arguments, and a null Name would need its own guard because a dictionary lookup throws on a null key. The switch already sends null to default, and its matching is exact and case-sensitive, which is the behaviour I must keep. Keeping the switch also makes it easy to compare the mapping name by name.

While I am there I drop the parentNode parameter from GetENUMERATED. Both calls in the constructor pass this, so the parameter never varies, and its name suggests that the parent's Name might drive the choice, which is why the constructor needs a comment to deny it. Reading this.Name directly states the fact in code. The method is private, so no outside caller is affected. The new attributes still receive this ENS node as their parent, just as before.

For InitNodes I write the sequence once. The three availability assignments come first, then the additions in the existing order, with blkEna behind a test that Edition is not ed1. The condition has to be that way round: default currently catches every value other than ed1, so listing the editions that do have blkEna would change the result for any value I failed to name. I also considered building the full list and removing blkEna for ed1, but Nodes would then briefly hold an entry it should not, and anything observing the collection could probably see it.

Setting the flags after construction rather than in an initializer makes no difference to timing. An object initializer runs its assignments once the constructor has finished, and so do the two statements in GetENUMERATED. The one subtle point is that the assignments now go through the DA_ENUMERATED type. The default branch already sets both on a plain DA_ENUMERATED, so they are available there. A subtype that hid either one with its own member would behave differently; that is probably not the case, but it is worth a quick check of the DA_ENS_ classes.

Take a node named "Beh", which the common logical node code creates as mandatory. Today the constructor asks for stVal under ST with mandatory true, the "Beh" branch builds a DA_ENS_Beh and its initializer sets both flags. In the new code CreateENUMERATED returns a DA_ENS_Beh built from the same arguments and GetENUMERATED sets both flags. subVal goes the same way under SV with mandatory left at false. A node named "beh" still matches no case and gets a plain DA_ENUMERATED, again with both flags true.

Now take a node named "TmpHealth" and look at Nodes. Under ed1 the present code adds twelve entries, with d straight after subID. The new code skips blkEna and yields the same twelve in the same order. Under any other edition both versions give thirteen, with blkEna eighth. If IsExCDC is false and IsExData is true, cdcNs and cdcName are marked unavailable and dataNs is not, before and after, and all three remain listed in either case.

Rebuilding also keeps working. Nodes is still cleared before anything is added, so a second call to InitNodes replaces the entries instead of doubling them. Callers such as the one creating RAMHealth set EditionSupportList and IsCorporateProfile on the finished object, after the constructor returns, and the constructor still has the same parameters and leaves the same attributes behind, so those calls need no attention.

Several comments have to move with the code. The header describes GetENUMERATED as picking the subtype and InitNodes as selecting a set by Edition, and both descriptions become inaccurate. The constructor comment explains the argument this, which disappears. The summary promising that every branch sets the flags now belongs on GetENUMERATED, worded as the single place where it happens, while the matching rules and the "Beh" example go with the switch.

A test should pin the mapping and the lists, not the structure. For each of the fifteen names, plus an unknown one and one differing only in case, it should check the exact runtime type of stVal and subVal, that dchg and dupd are true on both, and that only stVal is mandatory. For the lists it should compare the full order of Nodes under ed1 and under another edition, then switch between them through UpdateEditionCurrentNode and check that blkEna appears and disappears without leaving duplicates.

@@ -1,10 +1,11 @@
 /*
  * Builds the attribute tree of an ENS data object, whose status and substitution values are
- * enumeration attributes. The constructor gets stVal and subVal from GetENUMERATED, which picks an
- * enumeration subtype from this node's own Name, creates the remaining attributes and then calls
- * Init, which runs InitNodes to fill Nodes. InitNodes selects the attribute set by Edition,
- * omitting blkEna under ed1, and recomputes the availability of the extension attributes;
- * UpdateEditionCurrentNode repeats that rebuild.
+ * enumeration attributes. The constructor gets stVal and subVal from GetENUMERATED, which has
+ * CreateENUMERATED pick the subtype from this node's own Name and then sets the dchg and dupd flags
+ * in one place. The constructor creates the remaining attributes and calls Init, which runs
+ * InitNodes to fill Nodes. InitNodes recomputes the availability of the extension attributes and
+ * lists the attributes in one sequence shared by all editions, where only blkEna depends on Edition
+ * and is omitted under ed1; UpdateEditionCurrentNode repeats that rebuild.
  */
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel.Iec61850
 {
@@ -118,16 +119,16 @@
         /// <param name="isExLN">ExLN</param>
         public ENS(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
         {
-            // GetENUMERATED is given this, so the enumeration type depends on this ENS node's Name
-            // rather than its parent's. For example, an ENS whose Name is "Mod" gets DA_ENS_Mod
-            // for both stVal and subVal.
-            this.stVal = GetENUMERATED(this, TypeFunctionalConstrain.ST, "stVal", true);
+            // The enumeration type depends on the Name of this ENS node, which the base constructor
+            // has already received. For example, an ENS whose Name is "Mod" gets DA_ENS_Mod for
+            // both stVal and subVal.
+            this.stVal = this.GetENUMERATED(TypeFunctionalConstrain.ST, "stVal", true);
             this.q = new DA_Quality(this, TypeFunctionalConstrain.ST, "q", true) { qchg = true };
             this.t = new DA_TimeStamp(this, TypeFunctionalConstrain.ST, "t", true);
             this.subEna = new DA_BOOLEAN(this, TypeFunctionalConstrain.SV, "subEna");
             // subVal gets the same subtype and the same dchg and dupd flags as stVal, but it is
             // placed under SV and omits the mandatory argument, which therefore defaults to false.
-            this.subVal = GetENUMERATED(this, TypeFunctionalConstrain.SV, "subVal");
+            this.subVal = this.GetENUMERATED(TypeFunctionalConstrain.SV, "subVal");
             this.subQ = new DA_Quality(this, TypeFunctionalConstrain.SV, "subQ");
             this.subID = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.SV, "subID");
             this.blkEna = new DA_BOOLEAN(this, TypeFunctionalConstrain.BL, "blkEna");
@@ -142,73 +143,62 @@
         }
 
         /// <summary>
-        /// Maps a data object Name to the matching enumeration attribute type. The string switch is
-        /// exact and case-sensitive, and a Name with no matching case, including null, falls to
-        /// default and gets a plain DA_ENUMERATED. Every branch sets dchg and dupd, so the flags
-        /// never depend on the Name. For example, "Beh" yields DA_ENS_Beh, while "beh" yields
+        /// Creates an enumeration attribute owned by this node. dchg and dupd are set here for
+        /// whatever type CreateENUMERATED returns, so the flags never depend on the Name.
+        /// </summary>
+        private DA_ENUMERATED GetENUMERATED(TypeFunctionalConstrain fc, string name, bool mandatory = false)
+        {
+            DA_ENUMERATED res = this.CreateENUMERATED(fc, name, mandatory);
+            res.dchg = true;
+            res.dupd = true;
+            return res;
+        }
+
+        /// <summary>
+        /// Maps the Name of this node to the matching enumeration attribute type. The string switch
+        /// is exact and case-sensitive, and a Name with no matching case, including null, falls to
+        /// default and gets a plain DA_ENUMERATED. A branch only chooses the type; the flags are
+        /// left to GetENUMERATED. For example, "Beh" yields DA_ENS_Beh, while "beh" yields
         /// DA_ENUMERATED.
         /// </summary>
-        private DA_ENUMERATED GetENUMERATED(ModelNode parentNode, TypeFunctionalConstrain fc, string name, bool mandatory = false)
-        {
-            DA_ENUMERATED res;
-            switch (parentNode.Name)
+        private DA_ENUMERATED CreateENUMERATED(TypeFunctionalConstrain fc, string name, bool mandatory)
+        {
+            switch (this.Name)
             {
                 case "AdjSt":
-                    res = new DA_ENS_AdjSt(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-                    break;
+                    return new DA_ENS_AdjSt(this, fc, name, mandatory);
                 case "AutoRecSt":
-                    res = new DA_ENS_AutoRecSt(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-                    break;
+                    return new DA_ENS_AutoRecSt(this, fc, name, mandatory);
                 case "Beh":
-                    res = new DA_ENS_Beh(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-                    break;
+                    return new DA_ENS_Beh(this, fc, name, mandatory);
                 case "CBOpCap":
-                    res = new DA_ENS_CBOpCap(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-                    break;
+                    return new DA_ENS_CBOpCap(this, fc, name, mandatory);
                 case "EEHealth":
-                    res = new DA_ENS_EEHealth(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-                    break;
+                    return new DA_ENS_EEHealth(this, fc, name, mandatory);
                 case "GnSt":
-                    res = new DA_ENS_GnSt(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-                    break;
+                    return new DA_ENS_GnSt(this, fc, name, mandatory);
+                // All four names get the same enumeration type.
                 case "Health":
-                    res = new DA_ENS_Health(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-                    break;
-                // RAMHealth, ROMHealth and TmpHealth share DA_ENS_Health with Health, so all four
-                // names get the same enumeration type.
                 case "RAMHealth":
-                    res = new DA_ENS_Health(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-                    break;
                 case "ROMHealth":
-                    res = new DA_ENS_Health(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-                    break;
                 case "TmpHealth":
-                    res = new DA_ENS_Health(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-                    break;
+                    return new DA_ENS_Health(this, fc, name, mandatory);
                 case "Mod":
-                    res = new DA_ENS_Mod(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-                    break;
+                    return new DA_ENS_Mod(this, fc, name, mandatory);
                 case "PhyHealth":
-                    res = new DA_ENS_PhyHealth(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-                    break;
+                    return new DA_ENS_PhyHealth(this, fc, name, mandatory);
                 case "POWCap":
-                    res = new DA_ENS_POWCap(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-                    break;
+                    return new DA_ENS_POWCap(this, fc, name, mandatory);
                 case "SwOpCap":
-                    res = new DA_ENS_SwOpCap(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-                    break;
+                    return new DA_ENS_SwOpCap(this, fc, name, mandatory);
                 case "SwTyp":
-                    res = new DA_ENS_SwTyp(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-                    break;
+                    return new DA_ENS_SwTyp(this, fc, name, mandatory);
 
                 // Any name without its own case lands here, so supporting another specific
                 // enumeration means adding a case above this branch.
                 default:
-                    res = new DA_ENUMERATED(parentNode, fc, name, mandatory) { dchg = true, dupd = true };
-                    break;
+                    return new DA_ENUMERATED(this, fc, name, mandatory);
             }
-            // res is assigned on every path, since default covers every name not listed.
-            return res;
         }
 
         /// <inheritdoc/>
@@ -217,50 +207,32 @@
             // Clearing first lets Init and UpdateEditionCurrentNode both call this method without
             // duplicating entries.
             this.Nodes.Clear();
-            // ed1 gives twelve entries without blkEna, and any other edition takes default and
-            // adds blkEna after subID, for thirteen in all. The order of the Add calls is the
-            // order of Nodes.
-            switch (Edition)
+
+            // cdcNs and cdcName follow IsExCDC, and dataNs follows IsExData. The flags are
+            // recomputed on each call, and the three attributes stay listed regardless.
+            this.cdcNs.IsUnAvailable = !this.IsExCDC;
+            this.cdcName.IsUnAvailable = !this.IsExCDC;
+            this.dataNs.IsUnAvailable = !this.IsExData;
+
+            // The order of the Add calls is the order of Nodes, and all editions share it.
+            this.Nodes.Add(this.stVal);
+            this.Nodes.Add(this.q);
+            this.Nodes.Add(this.t);
+            this.Nodes.Add(this.subEna);
+            this.Nodes.Add(this.subVal);
+            this.Nodes.Add(this.subQ);
+            this.Nodes.Add(this.subID);
+            // blkEna is the only attribute that depends on Edition: ed1 goes without it and has
+            // twelve entries, any other edition has thirteen.
+            if (this.Edition != EditionEnum.ed1)
             {
-                case EditionEnum.ed1:
-                    // cdcNs and cdcName follow IsExCDC, and dataNs follows IsExData. The flags are
-                    // recomputed on each call, and the three attributes stay listed regardless.
-                    this.cdcNs.IsUnAvailable = !this.IsExCDC;
-                    this.cdcName.IsUnAvailable = !this.IsExCDC;
-                    this.dataNs.IsUnAvailable = !this.IsExData;
-                    this.Nodes.Add(this.stVal);
-                    this.Nodes.Add(this.q);
-                    this.Nodes.Add(this.t);
-                    this.Nodes.Add(this.subEna);
-                    this.Nodes.Add(this.subVal);
-                    this.Nodes.Add(this.subQ);
-                    this.Nodes.Add(this.subID);
-                    this.Nodes.Add(this.d);
-                    this.Nodes.Add(this.dU);
-                    this.Nodes.Add(this.cdcNs);
-                    this.Nodes.Add(this.cdcName);
-                    this.Nodes.Add(this.dataNs);
-                    break;
-                default:
-                    this.cdcNs.IsUnAvailable = !this.IsExCDC;
-                    this.cdcName.IsUnAvailable = !this.IsExCDC;
-                    this.dataNs.IsUnAvailable = !this.IsExData;
-                    this.Nodes.Add(this.stVal);
-                    this.Nodes.Add(this.q);
-                    this.Nodes.Add(this.t);
-                    this.Nodes.Add(this.subEna);
-                    this.Nodes.Add(this.subVal);
-                    this.Nodes.Add(this.subQ);
-                    this.Nodes.Add(this.subID);
-                    this.Nodes.Add(this.blkEna);
-                    this.Nodes.Add(this.d);
-                    this.Nodes.Add(this.dU);
-                    this.Nodes.Add(this.cdcNs);
-                    this.Nodes.Add(this.cdcName);
-                    this.Nodes.Add(this.dataNs);
-                    break;
-
+                this.Nodes.Add(this.blkEna);
             }
+            this.Nodes.Add(this.d);
+            this.Nodes.Add(this.dU);
+            this.Nodes.Add(this.cdcNs);
+            this.Nodes.Add(this.cdcName);
+            this.Nodes.Add(this.dataNs);
         }
 
         /// <summary>
